A save that goes wrong partway can destroy the drawing it was meant to update. All three ways of saving empty the existing file before the new contents are written, so a full disk or a lost network drive leaves a cut-off file and the last good version is gone. A failed save should leave the earlier file as it was, and the status bar should not stay at "Saving...". Needing room in the folder for a second copy during the save is acceptable. The file format and the error boxes stay the same.

The three save methods, SaveFileName, SaveFile and SaveAsFile, each carry their own copy of the same write sequence. The XElement goes into a MemoryStream, File.Create opens the destination, a GZipStream wraps it, and CopyStream pumps the buffer through. Buffering first means that a serialization error never touches the disk. That protection ends at the moment File.Create runs, because File.Create on an existing path truncates it to zero bytes straight away.

From then on the only good copy of the drawing on disk is gone, and the new one is not there yet. Anything that throws during CopyStream, or while the two streams are disposed, lands in the catch. The user gets a message box with the stack trace, and ChangesMade stays set, which is right. But the file under the old name is now empty or cut off. If the program is then closed, both the previous version and the unsaved work are lost.

Take an existing plant.pcc4 of 40,000 bytes on a drive that runs full after 10,000 bytes of the new version. Under the present lines the old 40,000 bytes are released by File.Create, at most about 10,000 bytes of compressed data arrive, and the name plant.pcc4 now belongs to a gzip stream with no proper end. Under the new lines those bytes go to a separate file with a random name in the same folder. The write throws, that file is deleted, and plant.pcc4 still holds its original 40,000 bytes.

The second example is a name that does not exist yet, say new.pcc4 chosen for a first save. Today File.Create makes it and fills it, and a failure leaves a broken new.pcc4 behind. With the new code the data is completed under the temporary name and File.Move then gives it the wanted name, so new.pcc4 either appears whole or does not appear at all.

I put the sequence in one private static method, WriteDrawingFile, and have all three savers call it. Protecting only SaveFile would be a smaller step, but SaveAsFile can be pointed at an existing file just as easily, and SaveFileName takes whatever path it is handed. The upload code calls Save with an explicit file name so that the file and the instrument share one configuration, and a half-written file is no better there. Three copies of a careful replace would also drift apart, whereas one is easy to reason about.

A cheaper idea is to copy the old file aside before calling File.Create and copy it back on failure. I reject it because the restore itself has to write data at the very moment when writing has just failed, and a crash in between still leaves the damaged file under the real name. Writing the new contents elsewhere and swapping names at the end keeps the risky part away from the good file. The temporary file has to sit in the target's own folder, since a swap across volumes cannot be a plain rename.

For the swap I use File.Replace when the target exists. It keeps the creation time and access rights of the existing file, which deleting and renaming would not. A read-only target should still be refused, as File.Create refuses it today, so a write-protected drawing does not become silently writable. I pass true for the last argument so that a problem with merging attributes alone does not fail a save whose data is fine.

File.Replace has one trap that matters here. It accepts null for the backup name, but the Windows call beneath it can then fail in a state where the old file is already gone and only the replacement exists under its temporary name. Cleaning up the temporary file after that would lose both versions. So ReplaceDrawingFile always passes a backup path, and if the call throws while the target is missing and the backup is present, it moves the backup back to the target name before rethrowing.

That restoring move can fail too, for example when a network drive has gone away altogether. In that case I throw an IOException whose message says where the last saved drawing is, with the first exception kept as its inner one. The savers already use ex.Message as the caption of the box, so the user sees the path without any change there. The backup is deleted only after File.Replace has returned normally, never on a failure path.

Cleaning up must not change the outcome of a save. DeleteLeftover therefore swallows IOException and UnauthorizedAccessException: a stray backup after a good save is untidy but harmless, and a stray partial file after a bad one should not hide the real error. The random names come from Path.GetRandomFileName, so a file left by an earlier crash cannot collide with the next save. They are also short, which avoids pushing a long drawing path much closer to the length limit.

The order inside the write deserves care. The GZipStream has to be disposed before the data is complete, because its trailer is written at that point. I open it with leaveOpen set to true, dispose it, and then call Flush(true) on the FileStream so that the contents are asked onto the disk before any name changes. CopyStream is public and stays exactly as it is in behaviour. Only its summary needs correcting, since it speaks of several callers whose using blocks close the file.

The status bar is the other trace of a failed save. SaveFile sets "Saving..." before the write, and its catch only shows the box, so that text stays on screen as if work were still going on. SaveAsFile has the same gap in its catch. Both now clear the status when app is not null, using the empty text. In SaveAsFile, an exception thrown after the write but inside the same try clears the status as well, even though the file is already good. I accept that, because ChangesMade is not reset in that case either and the box reports the error.

There are costs. A save briefly needs space for two compressed copies, and the user needs the right to create files in the folder and not merely to write to the one drawing. I do not fall back to writing in place when this fails, since that would bring back the loss I am trying to prevent. Some network shares may also handle File.Replace poorly, so saving to the kind of share used in practice still has to be checked by hand. The compressed contents are produced by the same calls as before, so existing readers should see no difference.

Tests should pin down the disk state more than the messages. Saving over an existing file must give the new contents and leave no extra file in the folder, and saving to a fresh name must do the same. A save over a read-only file, or over one held open by another handle without sharing, must leave the old bytes identical, keep ChangesMade true and leave no temporary file. The branch that moves the backup back is hard to provoke from outside, so it probably needs a careful review instead of a test.

@@ -3,8 +3,10 @@
  * reads such files back. The tree holds the DrawFileInfo metadata, the node list, each node's page
  * canvases, the ExistingCanvas backups, and optional panel and Modbus data. Save builds the tree,
  * then picks SaveFileName (explicit path), SaveFile (the current DrawFileInfo.FileName) or
- * SaveAsFile (a path from a dialog). Each of the three buffers the XML in a MemoryStream and
- * passes it through CopyStream into a GZipStream. The loaders check the file's first three bytes
+ * SaveAsFile (a path from a dialog). All three hand the tree to WriteDrawingFile, which buffers
+ * the XML in a MemoryStream, passes it through CopyStream into a GZipStream on a new file in the
+ * target's folder, and only then puts that file in the target's place. A failed write therefore
+ * leaves an existing drawing as it was. The loaders check the file's first three bytes
  * against the gzip header and only decompress on a match; otherwise they parse the file as plain
  * XML.
  */
@@ -202,14 +204,7 @@
         {
             try
             {
-                MemoryStream memoryStream = new MemoryStream();
-                // The XML is serialized fully into memory first, so the target file is only
-                // created and truncated once serialization has succeeded.
-                xElement.Save(memoryStream);
-
-                using (Stream zip = File.Create(filename))
-                using (Stream str = new System.IO.Compression.GZipStream(zip, System.IO.Compression.CompressionMode.Compress))
-                    PCCIV_NodeManager.CopyStream(memoryStream, str);
+                PCCIV_NodeManager.WriteDrawingFile(xElement, filename);
                 // Reached only when the write did not throw, so a failed save leaves ChangesMade
                 // set.
                 DrawFileInfo.ChangesMade = false;
@@ -238,24 +233,25 @@
                 if (app != null)
                     app.StartWindow.ChangeStatus("Saving...");
 
-                MemoryStream memoryStream = new MemoryStream();
-                xElement.Save(memoryStream);
-
-                using (Stream zip = File.Create(temp))
-                using (Stream str = new System.IO.Compression.GZipStream(zip, System.IO.Compression.CompressionMode.Compress))
-                    PCCIV_NodeManager.CopyStream(memoryStream, str);
+                PCCIV_NodeManager.WriteDrawingFile(xElement, temp);
                 DrawFileInfo.ChangesMade = false;
 
                 if (app != null)
                     app.StartWindow.ChangeStatus("Saved As " + DrawFileInfo.FileName);
             }
-            catch (Exception ex) { MessageBox.Show(App.Current.MainWindow, ex.StackTrace, ex.Message, MessageBoxButton.OK, MessageBoxImage.Error); }
+            catch (Exception ex)
+            {
+                // Without this the status bar would go on showing "Saving...".
+                if (app != null)
+                    app.StartWindow.ChangeStatus("");
+                MessageBox.Show(App.Current.MainWindow, ex.StackTrace, ex.Message, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
         /// Copies the buffered XML into the compressing stream in 8192-byte chunks until Read
-        /// returns 0. It does not flush or close the output; the callers' using blocks dispose the
-        /// GZipStream first, which finishes the gzip data before the file stream closes.
+        /// returns 0. It does not flush or close the output; WriteDrawingFile disposes the
+        /// GZipStream afterwards, which finishes the gzip data before the file is flushed to disk.
         /// </summary>
         public static void CopyStream(MemoryStream input, Stream output)
         {
@@ -271,6 +267,101 @@
         }
 
         /// <summary>
+        /// Writes the tree gzip-compressed to the given path. The data goes to a new file in the
+        /// same folder first and takes the target's name only once it is complete, so a failed
+        /// write leaves an existing target untouched. Errors are passed on to the caller.
+        /// </summary>
+        private static void WriteDrawingFile(XElement xElement, string filename)
+        {
+            // The XML is serialized fully into memory first, so nothing is created on disk until
+            // serialization has succeeded.
+            MemoryStream memoryStream = new MemoryStream();
+            xElement.Save(memoryStream);
+
+            string target = Path.GetFullPath(filename);
+            string pending = PCCIV_NodeManager.GetSiblingPath(target);
+
+            try
+            {
+                using (FileStream file = new FileStream(pending, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    // The GZipStream leaves the file open, so that the finished data can be
+                    // flushed to disk before any file changes its name.
+                    using (Stream str = new System.IO.Compression.GZipStream(file, System.IO.Compression.CompressionMode.Compress, true))
+                        PCCIV_NodeManager.CopyStream(memoryStream, str);
+                    file.Flush(true);
+                }
+
+                if (File.Exists(target))
+                    PCCIV_NodeManager.ReplaceDrawingFile(pending, target);
+                else
+                    File.Move(pending, target);
+            }
+            catch (Exception)
+            {
+                PCCIV_NodeManager.DeleteLeftover(pending);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished file in the place of an existing target. The old file is kept under
+        /// a temporary name until the replacement has succeeded.
+        /// </summary>
+        private static void ReplaceDrawingFile(string pending, string target)
+        {
+            string previous = PCCIV_NodeManager.GetSiblingPath(target);
+
+            try
+            {
+                // Without a backup name, a failure inside File.Replace can leave no file at all
+                // under the target's name and no copy of the old one.
+                File.Replace(pending, target, previous, true);
+            }
+            catch (Exception ex)
+            {
+                // The old file may already have been set aside when the error came.
+                if (!File.Exists(target) && File.Exists(previous))
+                {
+                    try
+                    {
+                        File.Move(previous, target);
+                    }
+                    catch (Exception)
+                    {
+                        throw new IOException("The last saved drawing is now in " + previous, ex);
+                    }
+                }
+                throw;
+            }
+
+            PCCIV_NodeManager.DeleteLeftover(previous);
+        }
+
+        /// <summary>
+        /// Returns an unused random path in the target's own folder, because a file can only be
+        /// swapped in by renaming when it is on the same volume.
+        /// </summary>
+        private static string GetSiblingPath(string target)
+        {
+            return Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Deletes a temporary file. A file that cannot be deleted is left behind, since it must
+        /// neither fail a good save nor hide the error of a bad one.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// Asks the user for a path, writes the file there, and makes that path the drawing's
         /// FileName.
         /// </summary>
@@ -301,12 +392,7 @@
                     if (app != null)
                         app.StartWindow.ChangeStatus("Saving...");
 
-                    MemoryStream memoryStream = new MemoryStream();
-                    xElement.Save(memoryStream);
-
-                    using (Stream zip = File.Create(saveFileDialog.FileName))
-                    using (Stream str = new System.IO.Compression.GZipStream(zip, System.IO.Compression.CompressionMode.Compress))
-                        PCCIV_NodeManager.CopyStream(memoryStream, str);
+                    PCCIV_NodeManager.WriteDrawingFile(xElement, saveFileDialog.FileName);
                     // FileName changes only after the compressed write has finished, so a failed
                     // write keeps the previous name and title.
                     DrawFileInfo.FileName = saveFileDialog.FileName;
@@ -334,7 +420,12 @@
                     }
                     DrawFileInfo.ChangesMade = false;
                 }
-                catch (Exception ex) { MessageBox.Show(App.Current.MainWindow, ex.StackTrace, ex.Message, MessageBoxButton.OK, MessageBoxImage.Error); }
+                catch (Exception ex)
+                {
+                    if (app != null)
+                        app.StartWindow.ChangeStatus("");
+                    MessageBox.Show(App.Current.MainWindow, ex.StackTrace, ex.Message, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             else
             {
                 // Cancelling the dialog writes nothing, leaves ChangesMade as it was, and clears
